A kim(n) lookup in a count table returns only a number. When the n asked for falls between two columns the result is interpolated, and when it lies before the first column or past the last one the nearest column's value is used, but nothing tells the caller which of these happened. Someone checking a calculation sheet has to reopen the table and redo the lookup by hand. We want the table to also give a short Russian text saying which table value or values, and which n, a result rests on, including when n is outside the table. The numbers themselves must not change.

Value takes a row key and an n and returns a double. Inside it knows exactly how it got there: whether n fell up to the end of the first column, inside a later one, in the gap between two, or past the last. All of that is dropped at the return. A caller that gets 0.72 cannot tell a figure printed in the table from one worked out between two neighbours, and a value taken for an n far beyond the last column looks like any other.

The numbers are right as they stand, so what I need is a second answer from the same search, in words. The risk is writing a second loop that decides separately where n lies; the two would sooner or later disagree on a boundary. So I keep one search and make it report the indexes of the columns it used. I call it Lookup, private, with left and right as out parameters. Value becomes a call that discards them, and a new public method, Basis, turns them into text.

I considered letting Value hand the text back directly through an extra out parameter. That would build strings on every numeric lookup, including all those where nobody reads them. Two integers cost nothing, and the wording stays in one method instead of being spread over four return points. I also leave the existing signature of Value alone: the tests call it with a row and an integer and compare the result to nine digits, and that call has to compile and answer as it does now.

The rule for the indexes is simple. They are equal when a single column supplies the value and differ only when the result is interpolated. Lookup starts with both at zero, which already fits the first-column return. A hit inside a later column sets both to that column, the gap branch sets the left one to the previous column and the right one to the current column, and the fall-through at the end sets both to the last column.

Take the example already in the comment: one column ends at 5 with 0.8, the next starts at 10 with 0.6, and n is 7. Today the result is 0.8 plus minus 0.2 times 2 over 5, which is 0.72, and that is all a caller learns. Value still gives 0.72 by the same expression, and Basis gives "интерполяция между 0,8 при n=5 и 0,6 при n=10". I quote the end of the left column and the start of the right one, not their full ranges, because those are the two points the line is drawn through and the reader can repeat the arithmetic from them.

Now let the column starting at 10 be the last, with no Max, and ask for n = 30. Value returns 0.6 now and afterwards. Basis answers "0,6 при n=10 (n=30 вне таблицы)". The low side works alike: if the first column runs from 2 to 5 with 0.8, n = 1 gives 0.8 and the text "0,8 при n=2–5 (n=1 вне таблицы)", while n = 3 gives the same text without the remark. That remark is the part I care about most, since holding the nearest value is a deliberate choice that a person checking the sheet should be able to see.

The end of a column, Max or else Min, is currently spelled out for the first column, for the column being tested and for the previous one. Basis needs it as well, so I give it a small helper, ColumnEnd, and use it everywhere. In the middle check the fallback is written as start, which is that column's Min, so the meaning is identical. The interpolation still divides by the same integer difference converted to double, so not even the last digit should move.

Numbers in the text need a decimal comma whatever machine produces them. Formatting with the current culture would give a dot on one workstation and a comma on another, so I format with the invariant culture and then replace the dot. That needs System.Globalization. I do not round: table values are short decimals, and cutting digits would misstate the source if one ever has more of them.

Failures stay as they are. An unknown row still fails on the Rows index before anything else, and a table with no columns still fails on the first column access; Basis goes through the same search and so fails the same way. Since Basis is a method and no new property appears on the class, the code that fills tables from JSON has nothing new to read. Showing the text on a calculation sheet is a separate step for whoever calls this.

Tests should pin the text for an n inside the first column, inside a later column with a range, exactly on a column that has only Min, in a gap, before the first Min and past the last end. The boundaries deserve most attention: n equal to the end of the left column and n equal to the start of the right one must each name a single column and not mention interpolation. One case should run under a culture with a decimal dot to hold the comma in place, and the existing Value assertions should pass untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Ixdavel.Core.Calc
 {
     /// <summary>A multi-column kim(n) table: each column holds kim(n) valid from a minimum n
-    /// (Min, optionally up to Max); values between columns are interpolated linearly.</summary>
+    /// (Min, optionally up to Max); values between columns are interpolated linearly.
+    /// Value gives the number, Basis the text saying which columns it rests on.</summary>
     public sealed class CountTable
     {
         // Kind display name built from group, subgroup and label. `ref prevBase` and
@@ -64,6 +66,12 @@
             return s.Substring(0, s.Length - chars.Length).TrimEnd(' ', ',');
         }
 
+        // Number with a decimal comma, whatever the current culture is.
+        private static string Num(double v)
+        {
+            return v.ToString(CultureInfo.InvariantCulture).Replace(".", ",");
+        }
+
         public string Name { get; set; } = "";
         public List<(int Min, int? Max)> Columns { get; } = new();
         public Dictionary<string, double[]> Rows { get; } = new(StringComparer.Ordinal);
@@ -72,24 +80,64 @@
 
         public double Value(string row, int n)
         {
+            return Lookup(row, n, out _, out _);
+        }
+
+        /// <summary>Text for a calculation sheet: the table value and n that Value rests on, both
+        /// neighbours when it is interpolated, and a remark when n is outside the table.</summary>
+        public string Basis(string row, int n)
+        {
+            var value = Lookup(row, n, out int left, out int right);
+            if (left != right)
+            {
+                var c = Rows[row];
+                // The two points of the line: the end of the left column, the start of the right.
+                return "интерполяция между " + Num(c[left]) + " при n=" + ColumnEnd(left)
+                    + " и " + Num(c[right]) + " при n=" + Columns[right].Min;
+            }
+            int min = Columns[left].Min;
+            int end = ColumnEnd(left);
+            var text = Num(value) + " при n=" + min + (end > min ? "–" + end : "");
+            // Before the first column and past the last one the nearest value holds.
+            return n < min || n > end ? text + " (n=" + n + " вне таблицы)" : text;
+        }
+
+        // The value for n and the indexes of the columns behind it; the indexes differ only
+        // when the value is interpolated.
+        private double Lookup(string row, int n, out int left, out int right)
+        {
             var c = Rows[row];
+            left = right = 0;
             // Any n up to the end of the first column uses its value with no extrapolation.
-            if (n <= (Columns[0].Max ?? Columns[0].Min))
+            if (n <= ColumnEnd(0))
                 return c[0];
             for (int i = 1; i < Columns.Count; i++)
             {
                 int start = Columns[i].Min;
-                if (n >= start && n <= (Columns[i].Max ?? start)) return c[i];
+                if (n >= start && n <= ColumnEnd(i))
+                {
+                    left = right = i;
+                    return c[i];
+                }
                 if (n < start)
                 {
-                    int prevEnd = Columns[i - 1].Max ?? Columns[i - 1].Min;
+                    left = i - 1;
+                    right = i;
+                    int prevEnd = ColumnEnd(left);
                     // Linear between the previous column's end and this column's start; e.g. ends
                     // 5 and 10 with values 0.8 and 0.6, n = 7 gives 0.72.
                     return c[i - 1] + (c[i] - c[i - 1]) * (n - prevEnd) / (start - prevEnd);
                 }
             }
             // Beyond the last column start the last value holds, whatever the last Max is.
+            left = right = Columns.Count - 1;
             return c[c.Length - 1];
+        }
+
+        // Last n of a column; a column without Max covers only its Min.
+        private int ColumnEnd(int i)
+        {
+            return Columns[i].Max ?? Columns[i].Min;
         }
     }
 }
